When two scripts on the same saved map object share a save ID, loading gives every saved entry to the first of them. That script ends up with the other's state, and the other gets nothing back. If only the second script had something to save, its state still lands on the first.

Each script sharing an ID should get its own state back after a save and load. The byte layout must not change, existing saves must still load, and objects whose script IDs are unique must save and load as they do today. The duplicate ID error should stay.

The trouble sits where the load side matches entries to scripts. For each entry with bytes it walks `saveables` from the start, calls `DeserializeBytes` on the first script whose `ScriptSaveID` equals the stored ID, and breaks. Nothing remembers that this script has already been served, so a second entry with the same ID goes to the same script. The present comment on the save side says so openly: one script receives both entries in turn and the other receives none.

The save side logs "Duplicate saveable script id" in that case, yet it still writes the entry. So the state of the second script is in the save and is simply misdelivered on load. Logging an error is fair, because a shared ID is an authoring mistake, but losing state that was correctly stored is worse than the mistake deserves.

Take two scripts, A then B, both with the ID "door", where A serializes to 3 bytes and B to 5. The block holds a count of 2, then "door" with 3 bytes, then "door" with 5 bytes. Under the present lines A gets the 3 bytes and then the 5 bytes that belong to B, while B stays at its defaults. What I want is for A to get the 3 and B the 5.

The stored entries are already in collection order, and loading collects scripts through the same `GetSaveAbleComponents` walk. So the nth entry for an ID can go to the nth script with that ID. I do this by taking the matched script out of the list once an entry claims it. With unique IDs the first match is the only match, so the outcome there is the same as now.

Order alone is not enough, though, because scripts whose `NeedsToSave` is false are left out on save. Suppose A has nothing to save and B has its 5 bytes. Today the block is a count of 1 and a single "door" entry, which loads into A. Taking scripts in order would still give it to A, since nothing in the data says that A was skipped.

The layout already has a way to say that: an entry of length 0. When at least one script with a given ID needs saving, I write an entry for every script with that ID, and the ones with nothing to save get length 0. In the example the block becomes a count of 2, "door" with 0, "door" with 5. That grows it from 16 bytes to 25: 5 for the length-prefixed ID and 4 for the zero length. On load the empty entry claims A without touching it, and the next one reaches B.

For this to work the load side has to claim a script even when the length is 0. At present such entries are skipped before any search happens, so I move the lookup ahead of the length check. `DeserializeBytes` is still called only when there are bytes, so a script behind an empty entry keeps its current state, just as it does now.

The obvious alternative is to store an index next to each ID. It would be more explicit, but it changes the stored layout and needs a version step plus a second reading path for older saves. Making the IDs unique while saving, say with a suffix, would leave entries that the present matching cannot find. Refusing to save on a duplicate would turn a recoverable mistake into a lost save. Empty entries avoid all three, and the present loader already steps over them.

Older saves keep loading. Where both scripts were written, the entries now go to the right scripts, which even repairs saves made before this. Where only the second was written, there is no placeholder, so the data still goes to the first script as it does today; the missing information cannot be recovered on load. An object with unique IDs produces no placeholders, so its block has the same entries in the same order.

One outcome does differ when the data holds more entries for an ID than there are scripts, for instance because one of the two was dropped from the object. Today the surviving script gets both entries and finishes with the last. With claiming it keeps the first, and the second falls into the existing "Could not find saveable script" warning in debug builds. The bytes are still read before that decision, so the following entries stay aligned. I think that is more honest than overwriting state with data meant for something else.

On the save side I decide once, up front, which scripts need saving and remember them in a set. At present `NeedsToSave` is asked in the counting loop and again in the writing loop, and the two answers have to agree for the count to be right. Writing the count from the same list that the loop walks removes that dependence. The duplicate error keeps its text and its condition: placeholders bypass that check, so it is still logged only when two scripts that both need saving share an ID. I keep it because matching by order breaks if those scripts are rearranged between save and load, and the comments should say so.

`DynamicMapObject` overrides `Serialize` but calls `SaveData`, so it probably picks up the same block without further work. A test should cover both scripts saved, only the second saved, and only the first saved, checking each time that the other script is left alone. It should also compare the bytes for an object with unique IDs against today's output, and load a hand-built block with two "door" entries into an object that has one such script, followed by an entry for another ID that must still arrive.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Block layout: a ushort count of scripts that need saving, then for each script its ID,
-        /// an int32 length and the bytes (length 0 when empty). Returns null when no script has
+        /// Block layout: a ushort count of entries, then for each entry the script ID, an int32
+        /// length and the bytes (length 0 when empty). A script that needs no saving gets an empty
+        /// entry if it shares its ID with one that does. Returns null when no script has
         /// anything to save, which WriteBytesOrZero stores as a single zero.
         /// </summary>
         private byte[] SaveAdditionalScriptData()
@@ -184,31 +185,38 @@
             if (saveables == null || saveables.Count <= 0)
                 return null;
 
-            int saveCount = 0;
+            HashSet<SaveableScript> scriptsToSave = new HashSet<SaveableScript>();
+            HashSet<string> idsToSave = new HashSet<string>();
             foreach (var save in saveables)
             {
                 if (save != null && save.NeedsToSave())
                 {
-                    saveCount++;
-                }
-            }
-            if (saveCount <= 0)
+                    scriptsToSave.Add(save);
+                    idsToSave.Add(save.ScriptSaveID);
+                }
+            }
+            if (scriptsToSave.Count <= 0)
             {
                 return null;
             }
+            // Keep every script whose ID gets written, so that scripts sharing an ID can be told
+            // apart by their order on load.
+            saveables.RemoveAll(s => s == null || !idsToSave.Contains(s.ScriptSaveID));
 
             HashSet<string> savedSaveIDs = new HashSet<string>(); // Test for duplicates
             using (MemoryStream stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    writer.Write((ushort)saveCount); // How many scripts to store
+                    writer.Write((ushort)saveables.Count); // How many entries to store
                     foreach (var save in saveables)
                     {
-                        if (save == null)
-                            continue;
-                        if (!save.NeedsToSave())
+                        if (!scriptsToSave.Contains(save))
                         {
+                            // Nothing to save, but another script with this ID has. The empty
+                            // entry holds this script's place in the order.
+                            writer.Write(save.ScriptSaveID);
+                            writer.Write(0);
                             continue;
                         }
 
@@ -216,9 +224,9 @@
                         {
                             byte[] bytes = save.SerializeBytes();
                             writer.Write(save.ScriptSaveID);
-                            // A repeated ID is still written. On load each entry goes to the first
-                            // script with that ID, so that script receives both entries in turn
-                            // and the other receives none.
+                            // A repeated ID is still written. On load the entries go to the scripts
+                            // with that ID in order, which breaks if those scripts are rearranged
+                            // between save and load, so it is reported as an error.
                             if (!savedSaveIDs.Contains(save.ScriptSaveID))
                             {
                                 savedSaveIDs.Add(save.ScriptSaveID);
@@ -259,6 +267,7 @@
         /// <summary>
         /// Walks the object and all its children, active or not, depth first. A child with its own
         /// SaveableMapObject is skipped along with its subtree, since it saves itself.
+        /// Scripts that share an ID are matched by this order, so saving and loading both use it.
         /// </summary>
         private void GetSaveAbleComponents(List<SaveableScript> list, GameObject o)
         {
@@ -286,6 +295,24 @@
             LoadAdditionalScriptData(extraScriptDataBytes);
             // Releave references to byte array, they don't need to be there anymore...
             extraScriptDataBytes = null;
+        }
+
+        /// <summary>
+        /// Removes and returns the first remaining script with the given ID, or null if none is
+        /// left. Removing it lets the next entry with the same ID reach the next script.
+        /// </summary>
+        private static SaveableScript TakeScriptByID(List<SaveableScript> remaining, string saveID)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                SaveableScript script = remaining[i];
+                if (script != null && saveID.Equals(script.ScriptSaveID))
+                {
+                    remaining.RemoveAt(i);
+                    return script;
+                }
+            }
+            return null;
         }
 
         private void LoadAdditionalScriptData(byte[] bytes)
@@ -308,28 +335,20 @@
                     {
                         string saveID = reader.ReadString();
                         int bytesLen = reader.ReadInt32();
-                        byte[] scriptBytes = null;
-                        // Entries of length 0 have no bytes to read and are skipped. Scripts
-                        // absent from the data are left untouched.
+                        // An entry of length 0 takes its script too, but leaves it untouched.
+                        // Scripts absent from the data are also left untouched.
+                        SaveableScript saveScript = TakeScriptByID(saveables, saveID);
                         if (bytesLen > 0)
                         {
-                            // The bytes are read before searching, so an entry for a missing
-                            // script is still consumed and the next entry stays aligned. The
-                            // warning appears only in debug builds.
-                            scriptBytes = reader.ReadBytes(bytesLen);
-                            bool foundScript = false;
-                            foreach (var saveScript in saveables)
-                            {
-                                if (saveScript == null)
-                                    continue;
-                                if (saveID.Equals(saveScript.ScriptSaveID))
-                                {
-                                    saveScript.DeserializeBytes(scriptBytes);
-                                    foundScript = true;
-                                    break;
-                                }
-                            }
-                            if (!foundScript && Game.IsDebugBuild)
+                            // The bytes are read even when the script is missing, so the entry is
+                            // still consumed and the next entry stays aligned. The warning appears
+                            // only in debug builds.
+                            byte[] scriptBytes = reader.ReadBytes(bytesLen);
+                            if (saveScript != null)
+                            {
+                                saveScript.DeserializeBytes(scriptBytes);
+                            }
+                            else if (Game.IsDebugBuild)
                             {
                                 Debug.LogWarning("Could not find saveable script with ID '" + saveID + "', while deserializing " + this.gameObject.name);
                             }
